GPlateCBB stores each bolt pattern as separate column and row counts, but nowhere says how many bolts a pattern holds. Anyone who needs that number has to pick the right pair and multiply it, and decide alone what a zero or negative count means. The connection should report the bolt total for every pattern here that has both counts: both splices, the upper-left direct connection, and the shear plate and clip angle patterns at the column and the beam. A count that is not positive should give zero. Totals are read-only, always current, and not design inputs.

The bolt patterns in this part of GPlateCBB are held as two plain integers each. URBrace_Splice_Bolts_ncol and URBrace_Splice_Bolts_nrow sit next to each other as auto-properties, and the same arrangement appears in ULBrace_DC and ULBrace_Splice. Each is a fair description of a grid, but the most natural question about a grid, how many bolts it has, goes unanswered by the class. The header says outright that the block has no methods or logic, so the answer is left to whoever reads the properties.

That is awkward mainly because of the names. The identifiers are long and differ by a few letters: the column and beam groups each have an SP_BP pattern, a CA_SP pattern and a CA_BP pattern. A reader who writes the product by hand can easily take the columns from one pattern and the rows from another, and the compiler has nothing to object to, since every operand is an int. Stating each pairing once, beside the properties themselves, removes that chance.

The second reason is the meaning of bad counts. The setters are automatic, so they accept anything. If someone stores -2 columns and -3 rows, a bare multiplication gives 6, which looks like a perfectly good pattern. With -2 and 3 it gives -6, which is at least visibly wrong. I want one rule for both: a pattern with a count that is not positive has no bolts, so its total is 0.

I therefore want a read-only property per pattern, each passing its own two counts to one small private static function that applies the rule and multiplies. Nine patterns qualify: two splices, the ULBrace_DC pattern, three under URColCnx and three under URBeamCnx. Repeating the condition nine times would work, but the rule would then have nine places in which to drift, and the shared function gives it a single home for its explanation.

An ordinary case shows the difference. With URBrace_Splice_Bolts_ncol at 2 and URBrace_Splice_Bolts_nrow at 3, the present class offers only the 2 and the 3. Afterwards URBrace_Splice_Bolts_Total reads 6, and if the row count is then set to 4 the next read gives 8, because nothing is cached. On an instance where neither count has been assigned both are 0, and the total is 0 as well. The pair -2 and -3 also reads 0 instead of the misleading 6.

I considered making the total a stored property like its neighbours, and rejected it. A stored value could disagree with the counts it summarises, and each setter would need extra code to keep it in step. I also considered rejecting non-positive counts in the setters. That would change what callers may assign today, and a half-filled connection may legitimately pass through such a state. Working the total out on read leaves every existing setter exactly as it is.

The totals must not carry the Descriptor attribute. Every settable member around them has it, and the framework probably uses it to find the inputs of a connection for storing or listing. A derived number is not an input, and tagging it could push an extra entry into that set. The one thing still to be checked is whether anything walks all public properties regardless of the attribute; since the new ones have no setter, such code could at most read them.

The equality comparison in the class already covers the raw counts, for example ULBrace_DC_Bolts_ncol and ULBrace_DC_Bolts_nrow each on its own numbered line. Two connections with equal counts necessarily have equal totals, so comparing the totals too would add nothing. The counts stay the source of truth and no numbering has to shift. The ULBrace_Claw pattern is compared there by a row count with no column count, so a product makes no sense for it and I leave it without a total.

Position matters a little. For the two splices and the direct connection the total belongs right after nrow, where its operands are in view. Putting it in the same spot in both splice groups keeps them parallel. For the column and beam groups I prefer to keep the three totals of each group together, just after CA_BP_welds_Weld_D. The existing remark that URColCnx_CA_SP_L closes its block then remains true, and the two groups gain the same suffixes in the same order.

Two limits deserve to be written down where a reader will meet them. The total describes the stored pattern, not whether that pattern is in use: the three URColCnx totals are all available whatever clip type is chosen, so a reader still has to look at the type before using one. Likewise the splice totals count one grid and do not consult the Double flag. Folding either decision into the number would make it mean different things in different states, and would hide a design choice inside a simple count.

The header comment has to change with this, because it claims that every property in the run is tagged and that there is no logic. It should instead say that a few untagged totals stand beside the stored properties and are worked out on each read. I am leaving the IGPlateCBB interface alone: widening it would oblige any other implementer to follow, and the need here is met by the class itself. Code that holds only the interface will not see the totals, which I accept for now.

Tests should give each of the nine patterns its own distinct pair of counts on a single instance and check every total, since a crossed pair is the likeliest mistake in names this similar. One pattern is then enough for the shared rule: unset counts, one zero count, one negative count and two negative counts should all read 0, while 1 by 1 should read 1. A last check should change a count after the first read and confirm that the total follows.

@@ -1,6 +1,8 @@
 /*
  * Declares the settable state of one part of GPlateCBB: a long run of public auto-properties, each
- * tagged with the Descriptor attribute, with no methods or logic. The properties fall into
+ * tagged with the Descriptor attribute. Beside them stand a few read-only bolt totals, which are
+ * not tagged, store nothing and are worked out from the ncol and nrow members of their pattern on
+ * each read. The properties fall into
  * name-prefixed groups (URBrace_Claw, URBrace_Splice, URColCnx, URBeamCnx, ULBrace, ULBrace_DC,
  * ULBrace_Claw, ULBrace_Splice, ULColCnx). The URColCnx and URBeamCnx groups carry the same
  * suffixes in the same order. Every setter stores what it is given with no range, null or
@@ -78,6 +80,16 @@
         [Descriptor]
         public int URBrace_Splice_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the splice pattern, worked out from ncol and nrow on each read. It
+        /// counts the one stored grid and does not look at URBrace_Splice_Double. It is no input,
+        /// so it carries no Descriptor attribute.
+        /// </summary>
+        public int URBrace_Splice_Bolts_Total
+        {
+            get { return PatternBoltTotal(URBrace_Splice_Bolts_ncol, URBrace_Splice_Bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity URBrace_Splice_Bolts_spaH { get; set; }
 
@@ -276,6 +288,25 @@
         public int URColCnx_CA_BP_welds_Weld_D { get; set; }
 
         /// <summary>
+        /// Bolt totals of the three URColCnx patterns. All three can be read whatever
+        /// URColCnx_ClipType holds, so a reader has to check that the pattern is in use.
+        /// </summary>
+        public int URColCnx_SP_BP_bolts_Total
+        {
+            get { return PatternBoltTotal(URColCnx_SP_BP_bolts_ncol, URColCnx_SP_BP_bolts_nrow); }
+        }
+
+        public int URColCnx_CA_SP_bolts_Total
+        {
+            get { return PatternBoltTotal(URColCnx_CA_SP_bolts_ncol, URColCnx_CA_SP_bolts_nrow); }
+        }
+
+        public int URColCnx_CA_BP_bolts_Total
+        {
+            get { return PatternBoltTotal(URColCnx_CA_BP_bolts_ncol, URColCnx_CA_BP_bolts_nrow); }
+        }
+
+        /// <summary>
         /// URColCnx_CA_SP_L closes the URColCnx block instead of sitting beside the other CA_SP
         /// members. URBeamCnx_CA_SP_L closes the URBeamCnx block the same way.
         /// </summary>
@@ -431,6 +462,21 @@
         [Descriptor]
         public int URBeamCnx_CA_BP_welds_Weld_D { get; set; }
 
+        public int URBeamCnx_SP_BP_bolts_Total
+        {
+            get { return PatternBoltTotal(URBeamCnx_SP_BP_bolts_ncol, URBeamCnx_SP_BP_bolts_nrow); }
+        }
+
+        public int URBeamCnx_CA_SP_bolts_Total
+        {
+            get { return PatternBoltTotal(URBeamCnx_CA_SP_bolts_ncol, URBeamCnx_CA_SP_bolts_nrow); }
+        }
+
+        public int URBeamCnx_CA_BP_bolts_Total
+        {
+            get { return PatternBoltTotal(URBeamCnx_CA_BP_bolts_ncol, URBeamCnx_CA_BP_bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity URBeamCnx_CA_SP_L { get; set; }
 
@@ -508,6 +554,14 @@
         [Descriptor]
         public int ULBrace_DC_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the DC pattern. It can be read whatever ULBrace_DC_Welded holds.
+        /// </summary>
+        public int ULBrace_DC_Bolts_Total
+        {
+            get { return PatternBoltTotal(ULBrace_DC_Bolts_ncol, ULBrace_DC_Bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity ULBrace_DC_Bolts_spaH { get; set; }
 
@@ -633,6 +687,11 @@
         [Descriptor]
         public int ULBrace_Splice_Bolts_nrow { get; set; }
 
+        public int ULBrace_Splice_Bolts_Total
+        {
+            get { return PatternBoltTotal(ULBrace_Splice_Bolts_ncol, ULBrace_Splice_Bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity ULBrace_Splice_Bolts_spaH { get; set; }
 
@@ -666,5 +725,19 @@
 
         #endregion
 
+        #region Bolt totals
+
+        /// <summary>
+        /// Multiplies the column and row counts of one pattern. The setters accept any int, so a
+        /// count that is not positive gives 0; otherwise two negative counts would multiply to a
+        /// plausible positive total.
+        /// </summary>
+        private static int PatternBoltTotal(int ncol, int nrow)
+        {
+            return (ncol > 0 && nrow > 0) ? ncol * nrow : 0;
+        }
+
+        #endregion
+
     }
 }
